Taping a bundle together with other scrap loses weight. The new bundle's weight is built from each item's base item weight, so a bundle picked as one of the three counts with the bundle item's own weight instead of the weight of what is packed inside it. Players can shed carry weight by nesting bundles. Every packed item, bundles included, should count with the weight it actually has when carried.

When the third pick arrives, AddToTape creates a BundleRecord with Weight set to 1. It then walks the three picked objects and adds Mathf.Max(0, picked.itemProperties.weight - 1) for each one. That works for ordinary scrap, because its carried weight is exactly itemProperties.weight. A bundle is different. CarryWeight, the helper the carry-weight patches probably rely on, returns gear.PackedWeight for a bundle whose packed weight is at least 1, and falls back to itemProperties.weight only otherwise. CanPack does nothing to reject a bundle as a pick. A bundle is presumably scrap with a positive value, since its value is the sum of its contents, so it can be taped into a second bundle. At that point the inner bundle's packed weight is replaced by whatever the bundle item definition says. For example, three items weighing 1.05, 1.2 and 0.9 give an inner bundle with PackedWeight 1.25. If the bundle item's own weight is 1, taping that bundle with items of 1.1 and 1.0 currently gives 1 + 0 + 0.1 + 0 = 1.1, and 0.25 of weight disappears. Repeating the nesting keeps collapsing the load.

The fix is to measure each pick with CarryWeight(picked) instead of picked.itemProperties.weight. That helper already encodes the rule for what an item weighs in hand. For ordinary scrap it returns the same value as before, so every existing bundle of plain items keeps the same record weight. With the change, the example above gives 1 + 0.25 + 0.1 + 0 = 1.35, which matches the total excess weight of the five underlying items. The scrap value was already preserved, because it sums scrapValue.

I considered refusing bundles in CanPack. That would change what players are allowed to do, and it would add a new failure notice path for a case that has a consistent answer. CanPack is also the shared pickability rule used for pruning and revalidation, so tightening it there has wider reach than the weight problem needs. Counting the real weight keeps nesting legal and simply makes it honest.

The Max(0, … - 1) clamp stays, so an item lighter than 1 still contributes nothing. CarryWeight never returns a packed weight below 1, because it falls back to the item weight in that case. Picks reaching that line have already passed CanPack, so picked is non-null and CarryWeight's GearOf lookup is safe. The comment above the record creation describes weight as "each item's weight above 1". It needs to say carried weight and mention the bundle case. Its numeric example remains correct. Nothing else in the flow changes: the record is still stored only after a successful spawn, and clients still receive record.Weight through the packed event.

A test should tape a bundle with PackedWeight 1.25 together with items of 1.1 and 1.0 and expect a record weight of 1.35. It should also check that three plain items of 1.05, 1.2 and 0.9 still produce 1.25.

@@ -353,8 +353,9 @@
 		GrabbableObject[] objects = selection.Objects.Select(FindGearObject).ToArray();
 		LoadBundleRecords();
 		// The id is taken here, so a failure below leaves a gap in the sequence. Weight starts at
-		// 1 and gains each item's weight above 1. Example: 1.05, 1.2 and 0.9 give 1 + 0.05 + 0.2 +
-		// 0 = 1.25.
+		// 1 and gains each item's carried weight above 1. Example: 1.05, 1.2 and 0.9 give 1 + 0.05 +
+		// 0.2 + 0 = 1.25. A bundle taped into another counts with its packed weight, not with the
+		// bundle item's own weight, so nesting bundles does not shed weight.
 		BundleRecord record = new() { Id = ++bundleSequence, Weight = 1, Items = new PackedItem[3] };
 		foreach (var picked in objects) {
 			// This is the same 7 m limit (49 is 7 squared) as the pruning above. Any stale pick
@@ -362,7 +363,7 @@
 			if (!CanPack(picked, tape) || (picked.transform.position - player.transform.position).sqrMagnitude > 49f) {
 				selection.Objects.Clear(); NotifyGear(playerId, 9); return;
 			}
-			record.Weight += Mathf.Max(0, picked.itemProperties.weight - 1);
+			record.Weight += Mathf.Max(0, CarryWeight(picked) - 1);
 		}
 		for (int index = 0; index < objects.Length; index++) {
 			var picked = objects[index];
